A country's detail record can return the rate scale for one service code, but it cannot say which services the country offers. To find out, a caller must know every bare code number, try each with every drop-off and hold-at-location combination, and remember that "not offered" can come back as either null or an empty string.

The record should list the services a country offers for a given drop-off/hold choice, and say which choices a given service is offered under. The service codes should be publicly available by name. Existing rate scale lookups must return what they return today.

The record holds one rate scale string for most services and several for 7 and 86, and getRateScaleByService is the way in by number. It takes a service code and two flags, dropOff and holdAtLocation, and hands back a string. That suits a caller who already knows which service is wanted. It does not suit one who wants to know what a country can be rated for at all, because nothing on the record enumerates the codes the switch understands.

Those codes exist only as case labels: 1, 2, 6, 5, 7, 66, 62, 61, 15, 25, 41 and 86. Anyone who wants the full picture has to copy that set into their own code and keep it in step by hand. A code missing from such a copy would go unnoticed, since an unknown code and a service without a scale both come back as null.

The second trap is the answer itself. The comment on the lookup promises null when the service does not exist for a country, but the code returns whatever the field holds. If a scale is held as an empty string, the lookup returns the empty string. The class itself treats both as absent in two spots: isFrozen checks for null or empty, and service 7 makes the same check before falling back. So the rule is already there, but a caller cannot reach it.

The third trap is the flags. Most services ignore them, but 86 has no direct scale and always chooses among four by the flags, and 7 does the same when its direct scale is absent. Whether either one is offered therefore depends on how the parcel is handed over. A single yes or no per service would be wrong for these two; the answer has to be given per flag combination.

I want three questions answerable on the record: is this service offered with these flags, which services are offered with these flags, and under which flag combinations is this service offered. The first is isServiceOffered, the second getOfferedServices, the third getOfferedHandling. All of them go through getRateScaleByService rather than reading fields, so what is reported as offered cannot drift from what the lookup returns.

For the codes I add public constants such as SERVICE_IP and SERVICE_IEF, named after the fields and getters they lead to, and use them as the case labels. A private array lists the same constants in ascending order, and getOfferedServices walks it. The switch and the array still have to agree, and a comment beside the array says so. I consider replacing the switch with a table of codes and getters, but the fallback for 7 and the flag choice for 86 do not fit a plain table, and the switch reads well enough once its labels have names.

For the combinations I use four bit values, HANDLING_ATA, HANDLING_DTA, HANDLING_ATD and HANDLING_DTD, worth 1, 2, 4 and 8. The suffixes follow the getters each flag pair already selects, and the comments spell out the flags. A bit set lets a caller test one combination, and zero naturally means the service is not offered at all. An array of four booleans would carry the same information but would force callers to remember an index order.

The empty check becomes one private helper, hasRateScale, true for a string that is not null and has a length above zero. isFrozen and the fallback for service 7 both use it, with the same outcome as their present comparisons. Whitespace is not trimmed: a scale made of blanks counts as present in the current checks, and I keep that, because trimming would change which scale service 7 picks. isFrozen also keeps ignoring its serviceType argument, since giving that argument a meaning is a separate question.

The two four-way choices move out of the switch into private methods beside the getters they choose from. I could write one helper that takes all four candidates, but its arguments would call every getter on each lookup, and those getters are virtual. Today only the chosen getter is called. Two short methods keep that behaviour and leave the switch with a single line for each choice.

Take a country where ipRatescale is "A", ipfsRatescale is empty, ipfAtdRatescale is "F2", ipfDtdRatescale is empty, iefAtaRatescale is "E1" and every other scale is null. Today the lookup for 7 with drop-off and no hold finds the direct scale empty and returns "F2". For 7 with neither flag it returns an empty string, and for 7 with both flags it returns null. Those last two both mean the service cannot be had, yet they look different to the caller. All three results stay exactly as they are.

With the new methods, getOfferedServices for drop-off without hold gives 1 and 7. With neither flag it gives only 1, and with both flags it gives 1 and 86, since "E1" belongs to that pair. getOfferedHandling gives 4 for service 7, 1 for service 86, 15 for service 1 and 0 for service 2. Service 7 is the telling case: its direct scale is absent and only one of its four variants is usable, which nobody can learn today without four calls and an empty check on each.

Some edges follow from this. A record with nothing set gives an empty array, never null, so a caller can loop over it directly. An unknown code gives false from isServiceOffered and zero from getOfferedHandling, because the lookup's default branch yields null. When service 7 has a direct scale the flags do not matter to it, so all four bits are set even if its variants are null. Each call builds a fresh array, so a caller who alters the result does not disturb the private list.

Existing callers should see no difference. InternationalRateScale calls the individual getters and makes its own flag choices, and those getters keep their names and results. I leave that duplication alone, as moving it over would be a separate piece of work. The constants and the array are not instance state, so the data each record carries does not grow. I also extend the comment on the lookup, so that it admits an empty string can come back and points to isServiceOffered.

A test should first pin the lookup: every code with all four flag pairs, on a record where each field has a distinct value, then service 7 again with its direct scale null and empty. That guards the switch while its labels and its two flag choices move. Next it should check the example country above against all three new methods. Last, with every scale filled in, getOfferedServices should return all twelve codes in ascending order, which would catch a code that is in the switch but missing from the array.

@@ -11,6 +11,43 @@
 	{/// <summary> Serial Version ID
 	/// </summary>
 		private const long serialVersionUID = 1L;
+		
+		/// <summary> Service codes understood by getRateScaleByService.
+		/// </summary>
+		public const int SERVICE_IP = 1;
+		public const int SERVICE_CPK = 2;
+		public const int SERVICE_IES = 5;
+		public const int SERVICE_OL = 6;
+		public const int SERVICE_IPFS = 7;
+		public const int SERVICE_10KG_BOX = 15;
+		public const int SERVICE_25KG_BOX = 25;
+		public const int SERVICE_IE = 41;
+		public const int SERVICE_FI = 61;
+		public const int SERVICE_FIP = 62;
+		public const int SERVICE_FIL = 66;
+		public const int SERVICE_IEF = 86;
+		
+		/// <summary> Bits returned by getOfferedHandling, one for each combination of
+		/// * the dropOff and holdAtLocation flags.
+		/// </summary>
+		// dropOff true, holdAtLocation true
+		public const int HANDLING_ATA = 1;
+		// dropOff false, holdAtLocation true
+		public const int HANDLING_DTA = 2;
+		// dropOff true, holdAtLocation false
+		public const int HANDLING_ATD = 4;
+		// dropOff false, holdAtLocation false
+		public const int HANDLING_DTD = 8;
+		
+		/// <summary> Every service code in ascending order. A code added to the switch in
+		/// * getRateScaleByService must be added here too.
+		/// </summary>
+		private static readonly int[] serviceCodes = new int[]
+		{
+			SERVICE_IP, SERVICE_CPK, SERVICE_IES, SERVICE_OL,
+			SERVICE_IPFS, SERVICE_10KG_BOX, SERVICE_25KG_BOX, SERVICE_IE,
+			SERVICE_FI, SERVICE_FIP, SERVICE_FIL, SERVICE_IEF
+		};
 		
 		/// <summary> Attributes.
 		/// </summary>
@@ -45,10 +82,7 @@
 		/// </summary>
 		public virtual bool isFrozen(int serviceType)
 		{
-			System.String ipfsRateScale = getIpfsRatescale();
-			if (ipfsRateScale == null || System.String.Equals(ipfsRateScale, ""))
-				return false;
-			return true;
+			return hasRateScale(getIpfsRatescale());
 		}
 		
 		
@@ -65,7 +99,8 @@
 		/// * and HOLD AT location flags and return the appropriate string.
 		/// * 
 		/// * If service does not exist for a particular country then we return
-		/// * null
+		/// * null. A scale held as an empty string is handed back as it is, so
+		/// * use isServiceOffered to find whether the country offers the service.
 		/// </summary>
 		public virtual System.String getRateScaleByService(int serviceType, bool dropOff, bool holdAtLocation)
 		{
@@ -76,80 +111,63 @@
 			switch (serviceType)
 			{
 				
-				case 1: 
+				case SERVICE_IP:
 					rateScale = getIpRatescale();
 					break;
 				
-				case 2: 
+				case SERVICE_CPK:
 					rateScale = getCpkRatescale();
 					break;
 				
-				case 6: 
+				case SERVICE_OL:
 					rateScale = getOlRatescale();
 					break;
 				
-				case 5: 
+				case SERVICE_IES:
 					rateScale = getIesRatescale();
 					break;
 				
-				case 7: 
+				case SERVICE_IPFS:
 					rateScale = getIpfsRatescale();
-					// When the direct ipfs scale is null or empty, code 7 falls back to one of
-					// four scales chosen by the drop-off and hold-at-location flags.
-					if (System.String.Equals(rateScale, null) || System.String.Equals(rateScale, ""))
-					{
-						// The four branches cover every combination of the two flags, so exactly
-						// one variant is picked; that variant may itself be null.
-						if (dropOff && holdAtLocation)
-							rateScale = getIpfAtaRatescale();
-						else if (!dropOff && holdAtLocation)
-							rateScale = getIpfDtaRatescale();
-						else if (dropOff && !holdAtLocation)
-							rateScale = getIpfAtdRatescale();
-						else if (!dropOff && !holdAtLocation)
-							rateScale = getIpfDtdRatescale();
-					}
+					// When the direct ipfs scale is null or empty, code 7 falls back to the one
+					// ipf scale that matches the drop-off and hold-at-location flags; that scale
+					// may itself be null.
+					if (!hasRateScale(rateScale))
+						rateScale = getIpfRatescaleByHandling(dropOff, holdAtLocation);
 					break;
 				
 				// Codes 66, 62 and 61 map to three distinct scales; the case order here has no
 				// effect on the result.
-				case 66: 
+				case SERVICE_FIL:
 					rateScale = getFilRatescale();
 					break;
 				
-				case 62: 
+				case SERVICE_FIP:
 					rateScale = getFipRatescale();
 					break;
 				
-				case 61: 
+				case SERVICE_FI:
 					rateScale = getFiRatescale();
 					break;
 				
 				// Codes 15 and 25 return the 10 kg and 25 kg box scales rather than a named rate
 				// scale field.
-				case 15: 
+				case SERVICE_10KG_BOX:
 					rateScale = get_10kgBox();
 					break;
 				
-				case 25: 
+				case SERVICE_25KG_BOX:
 					rateScale = get_25kgBox();
 					break;
 				
-				case 41: 
+				case SERVICE_IE:
 					rateScale = getIeRatescale();
 					break;
 				
 				// Code 86 has no direct scale and always picks by the flags; for example drop-off
 				// true with hold false returns the ief Atd scale.
-				case 86: 
-					if (dropOff && holdAtLocation)
-						rateScale = getIefAtaRatescale();
-					else if (!dropOff && holdAtLocation)
-						rateScale = getIefDtaRatescale();
-					else if (dropOff && !holdAtLocation)
-						rateScale = getIefAtdRatescale();
-					else if (!dropOff && !holdAtLocation)
-						rateScale = getIefDtdRatescale();
+				case SERVICE_IEF:
+					rateScale = getIefRatescaleByHandling(dropOff, holdAtLocation);
 					break;
 				
 				default: 
@@ -162,6 +180,79 @@
 		}
 		
 		
+		/// <summary> isServiceOffered.
+		/// * Method to find whether the country has a rate scale for a service.
+		/// * @param int serviceType - one of the SERVICE_ codes.
+		/// * @param boolean dropOff - true or false.
+		/// * @param boolean holdAtLocation - true or false.
+		/// * @return  boolean true if getRateScaleByService finds a scale that is
+		/// * neither null nor empty, false otherwise and for unknown codes.
+		/// </summary>
+		public virtual bool isServiceOffered(int serviceType, bool dropOff, bool holdAtLocation)
+		{
+			return hasRateScale(getRateScaleByService(serviceType, dropOff, holdAtLocation));
+		}
+		
+		
+		/// <summary> getOfferedServices.
+		/// * Method to list the services the country offers for one combination of
+		/// * the two flags.
+		/// * @param boolean dropOff - true or false.
+		/// * @param boolean holdAtLocation - true or false.
+		/// * @return  int[] SERVICE_ codes in ascending order. The array is empty,
+		/// * never null, when the country offers nothing.
+		/// </summary>
+		public virtual int[] getOfferedServices(bool dropOff, bool holdAtLocation)
+		{
+			int[] found = new int[serviceCodes.Length];
+			int count = 0;
+			for (int i = 0; i < serviceCodes.Length; i++)
+			{
+				if (isServiceOffered(serviceCodes[i], dropOff, holdAtLocation))
+				{
+					found[count] = serviceCodes[i];
+					count++;
+				}
+			}
+			
+			int[] offered = new int[count];
+			System.Array.Copy(found, 0, offered, 0, count);
+			return offered;
+		}
+		
+		
+		/// <summary> getOfferedHandling.
+		/// * Method to find the flag combinations under which the country offers a
+		/// * service.
+		/// * @param int serviceType - one of the SERVICE_ codes.
+		/// * @return  int the HANDLING_ bits of every combination that has a rate
+		/// * scale, or 0 when the service is not offered at all. A service whose
+		/// * scale does not depend on the flags has either all four bits or none.
+		/// </summary>
+		public virtual int getOfferedHandling(int serviceType)
+		{
+			int handling = 0;
+			if (isServiceOffered(serviceType, true, true))
+				handling |= HANDLING_ATA;
+			if (isServiceOffered(serviceType, false, true))
+				handling |= HANDLING_DTA;
+			if (isServiceOffered(serviceType, true, false))
+				handling |= HANDLING_ATD;
+			if (isServiceOffered(serviceType, false, false))
+				handling |= HANDLING_DTD;
+			return handling;
+		}
+		
+		
+		/// <summary> hasRateScale.
+		/// * A rate scale counts as present when it is neither null nor empty.
+		/// </summary>
+		private static bool hasRateScale(System.String rateScale)
+		{
+			return rateScale != null && rateScale.Length > 0;
+		}
+		
+		
 		/// <summary> getCountryCode
 		/// </summary>
 		public virtual System.String getCountryCode()
@@ -450,6 +541,17 @@
 		}
 		
 		
+		/// <summary> getIefRatescaleByHandling
+		/// * Picks the one ief scale that matches the two flags; it may be null.
+		/// </summary>
+		private System.String getIefRatescaleByHandling(bool dropOff, bool holdAtLocation)
+		{
+			if (holdAtLocation)
+				return dropOff ? getIefAtaRatescale() : getIefDtaRatescale();
+			return dropOff ? getIefAtdRatescale() : getIefDtdRatescale();
+		}
+		
+		
 		/// <summary> getIpfAtaRatescale
 		/// </summary>
 		public virtual System.String getIpfAtaRatescale()
@@ -511,6 +613,17 @@
 		public virtual void  setIpfDtdRatescale(System.String _ipfDtdRatescale)
 		{
 			ipfDtdRatescale = _ipfDtdRatescale;
+		}
+		
+		
+		/// <summary> getIpfRatescaleByHandling
+		/// * Picks the one ipf scale that matches the two flags; it may be null.
+		/// </summary>
+		private System.String getIpfRatescaleByHandling(bool dropOff, bool holdAtLocation)
+		{
+			if (holdAtLocation)
+				return dropOff ? getIpfAtaRatescale() : getIpfDtaRatescale();
+			return dropOff ? getIpfAtdRatescale() : getIpfDtdRatescale();
 		}
 
 
